A slot stays taken forever when its piece is destroyed without first being taken out. Occupancy ends only on an explicit removal, so the slot refuses every later piece and listeners never learn that its content is gone. If the piece is destroyed halfway through its snap, the slot's lock can stay behind too. A slot should become available again on its own in both cases, and should announce the removal exactly once. If a listener answers a removal by filling the slot again, the slot must remember that new piece. Ordinary removals should otherwise behave as they do now.

The slot answers one question for everyone else, namely whether it can be claimed, through IsSlotLocked, which is isLockingInProgress || IsOccupied. Both halves are plain state that somebody has to reset. For occupancy that somebody is the caller of RemoveParticleFromSlot, which clears IsOccupied, raises OnRemovePieceFromSlot and then sets placedPiece to null. Nothing here reacts when the piece object simply ceases to exist.

That matters because a Unity object can be destroyed without any goodbye to the slot. The placedPiece reference then still points to a managed object, but Unity's comparison says it equals null. FeynmanDiagram only asks for a piece's removal when the slot is occupied and placedPiece != null, so that path skips exactly the slots that need cleaning. FeynmanPiece declines to snap to a locked slot, so the stale state turns into a permanent refusal.

Take a piece at rest that gets destroyed. isLockingInProgress is still true and IsOccupied is true, so IsSlotLocked is true || true, which is true, and it stays true under the present lines. With the new behaviour the next Update sees the lost piece, IsOccupied becomes false, the removal event goes out once, placedPiece becomes null and IsSlotLocked evaluates to false || false. On the following frame IsOccupied is already false, so nothing fires a second time.

The mid-snap case is similar. SnapToSlot takes the lock and marks the slot occupied straight away, so both flags are true while the tween runs. The unlock comes with a removal, and a destroyed piece is unlikely to get that far. Clearing occupancy alone would leave true || false, still locked. ReleaseLostPiece therefore gives up the lock as well, and does so before the removal, so that a listener which looks at IsSlotLocked during the event already finds the slot available.

I limit that unlocking to lost pieces. It is tempting to drop the lock inside RemoveParticleFromSlot for every removal, but a live piece can still be moving towards the slot at that moment, and FeynmanPiece calls UnlockSlot itself. Changing when a live piece's lock ends would be a different decision, so the ordinary path keeps its lock handling.

Detection needs care, because an empty reference is not the same as a destroyed piece. SnapToSlot sets IsOccupied to true just before it calls InsetPieceIntoSlot, so for an instant an occupied slot legitimately has no piece. IsPieceLost therefore wants three things: the slot is occupied, the reference is not truly null, and Unity's overloaded comparison says the object is gone. ReferenceEquals supplies the middle condition. A slot marked occupied with no piece recorded is left alone, as it is today.

I considered folding the check into IsSlotLocked. It would make the slot claimable, but no removal event would ever be raised, and a getter that raises events as a side effect would be worse. A check in Update is cheap, since an empty slot stops at the first condition, and it keeps state and notification together. The price is that a destroyed piece still counts until the next Update, which I write down on IsSlotLocked. A disabled slot catches up once it is enabled again.

Listeners now have one new situation to cope with: the piece passed to OnRemovePieceFromSlot may already be destroyed. Passing the destroyed reference seems better than passing a real null, because it compares equal to null yet its plain fields can still be read. Touching its transform or gameObject will throw, so the event's comment says so, and existing subscribers still have to be checked for that. There is a related hole in the removal itself. placedPiece is cleared after the event, so a listener that immediately refills the slot has its new piece forgotten, leaving the slot occupied by nothing, a state that IsPieceLost deliberately ignores. Clearing only when the slot is still unoccupied closes that, while listeners continue to see the old piece in placedPiece during the event.

A play mode test should pin down both destruction cases, at rest and mid-snap: after a frame IsSlotLocked is false, placedPiece is null and the event count is one, and stays one over further frames. Another should refill the slot from inside the listener and expect placedPiece to be the new piece. A last one should remove a live piece and confirm a single event carrying that piece.

@@ -3,9 +3,16 @@
 /// <summary>
 /// Holds a slot's occupancy and lock state. The lock covers the time between a snap starting and a
 /// removal, so two pieces cannot claim the same slot.
+/// A slot frees itself when its piece is destroyed without being removed first, whether the piece
+/// was at rest or still snapping.
 /// </summary>
 public class FeynmanSlot : MonoBehaviour
 {
+    /// <summary>
+    /// Raised once per placed piece when it leaves the slot. If the piece was destroyed, it is still
+    /// passed along but compares equal to null: its plain fields can be read, its transform and
+    /// gameObject cannot.
+    /// </summary>
     public ModifySlotDelegate OnRemovePieceFromSlot;
 
     public ModifySlotDelegate OnAddPieceToSlot;
@@ -22,8 +29,23 @@
     private bool isLockingInProgress = false; // prevents race conditions for trying to allocate this slot to multiple particles
 
     public FeynmanPiece placedPiece { get; set; } // Piece that was placed.
+
     /// <summary>
-    /// True while a snap is in progress or while a piece sits in the slot.
+    /// True when the slot is occupied by a piece that has been destroyed. A slot that is marked as
+    /// occupied before its piece is recorded holds a real null and does not count as lost.
+    /// </summary>
+    private bool IsPieceLost
+    {
+        get
+        {
+            // Unity's == also reports destroyed objects as null, ReferenceEquals does not.
+            return IsOccupied && !ReferenceEquals(placedPiece, null) && placedPiece == null;
+        }
+    }
+
+    /// <summary>
+    /// True while a snap is in progress or while a piece sits in the slot. A destroyed piece counts
+    /// until the next Update releases it.
     /// </summary>
     public bool IsSlotLocked { get { return isLockingInProgress || IsOccupied; } }
 
@@ -46,6 +68,24 @@
         placedPiece = piece;
     }
 
+    // Polled, because a piece that gets destroyed does not have to tell its slot
+    private void Update()
+    {
+        if (IsPieceLost)
+        {
+            ReleaseLostPiece();
+        }
+    }
+
+    // Free the slot after its piece was destroyed, and report the removal
+    private void ReleaseLostPiece()
+    {
+        // A destroyed piece cannot finish its snap, so its lock is released here. This goes first, so
+        // listeners of the removal event already find the slot available.
+        UnlockSlot();
+        RemoveParticleFromSlot();
+    }
+
     // Remove the feynman piece, and indicate it is no longer occupied
     public void RemoveParticleFromSlot()
     {
@@ -55,7 +95,12 @@
         {
             IsOccupied = false;
             OnRemovePieceFromSlot?.Invoke(this, placedPiece);
-            placedPiece = null;
+
+            // A listener may have filled the slot again, in which case the new piece is kept.
+            if (!IsOccupied)
+            {
+                placedPiece = null;
+            }
         }
     }
 
